The resolution setting is stored as an index into the list of "WxH" strings. Any code that needs the actual pixel size has to split the text itself. Code that knows a width and height, such as a detected screen size, has no way to find the matching index. That duplicates parsing wherever the size is needed and makes it easy to get wrong.

The settings class should expose the width and height of the chosen resolution, and be able to turn a width and height back into a list index. The stored registry values stay exactly as they are.

Right now `Resolution` is a plain int field, and `Resolutions` holds the matching text entries such as "1024x768" and "1920x1080". `Load` clamps the stored DWORD to a valid index and `Save` writes the int back. Nothing in the class turns that index into numbers. A caller that wants to size a window or compare against the screen has to take `Resolutions[s.Resolution]` and split it on the 'x' itself. A caller holding a width and height cannot go the other way except by building the string and searching for it. The class owns both the list and its format, so it is the natural place for that conversion.

I want two read-only instance properties, `ResolutionWidth` and `ResolutionHeight`, that report the pixel size of the current `Resolution`. I also want a static `FindResolution(width, height)` that returns the matching index, or -1 when the list has no such size. Returning -1 mirrors `Array.IndexOf`, which the options form already uses for the language lookup. A caller can then treat "not in the list" the same way in both places.

One alternative is a second parallel array of sizes next to `Resolutions`. That would avoid parsing, but it creates a second table that has to be kept in step with the text by hand. The language arrays already show that pattern, and each new pair is one more thing to get out of sync. Parsing the existing strings keeps a single source of truth. Adding a resolution later then only means adding its text. Another option is to make `Resolution` itself a size, but that would change what is stored under the "Resolution" value. The game reads that value, so it has to stay an index.

The parsing sits in one private helper, `ParseResolution(int index)`. It returns a two-element array of width and height. It uses `int.Parse` with `CultureInfo.InvariantCulture`, so digit handling does not depend on the user's locale, and that needs a `using System.Globalization`. The helper clamps the index with the existing `Clamp` over 0 to `Resolutions.Length - 1` before reading the array.

The clamp matters because `Resolution` is a public field that anyone can assign. The options form sets it from a list's `SelectedIndex`, which can probably be -1 when nothing is selected. I would rather the properties report the nearest valid entry than throw. That is the same range `Load` already enforces when it reads the value. `FindResolution` reuses the helper and walks every entry, so each string in the list is parsed the same way.

Some concrete values. With the default `Resolution` of 2, `ResolutionWidth` is 1024 and `ResolutionHeight` is 768. After a `Load` that clamps a stored value to 8, the properties give 1920 and 1080. If a caller assigns -1, the helper clamps to index 0, so the properties give 640 and 480 instead of an out-of-range exception. `FindResolution(1920, 1080)` returns 8, `FindResolution(1366, 768)` returns 4, and `FindResolution(2560, 1440)` returns -1 because no such entry exists. None of these lookups exist today, so the current answer in every case is "split the string yourself".

Nothing else about the class moves. `Load` and `Save` are untouched, the registry names and kinds stay the same, and the `Resolution` field keeps its type and default. The language handling is unchanged as well. The existing test that loads saved settings and checks `Resolution` equals 8 keeps passing, and the form code that assigns `Resolutions` as options or sets `Resolution` from an index compiles unchanged. The comments need updating: the header should mention that the class can report pixel sizes, and the summary on `Resolutions` should point to the new members next to its note about the stored index.

For tests, I would check that every index from 0 to 8 round-trips through the properties and `FindResolution` back to itself. That pins the parsing against every string in the list, including the odd sizes like 1366x768. I would add one check that an unknown size gives -1, and one that an out-of-range `Resolution`, both below 0 and above 8, reports the clamped entry's size instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's display, sound and language options, stored as DWORD and string values under a
  * per-user registry key. Load starts from the field defaults and overrides each value it finds,
- * and Save writes every field back.
+ * and Save writes every field back. The resolution index can also be read as a pixel size, and a
+ * pixel size can be mapped back to its index.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 // HKCU\Software\Webzen\Mu\Config
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Resolution stores an index into this array, not the text; Load clamps it to 0..8.
+    /// ResolutionWidth and ResolutionHeight give the pixel size of the chosen entry, and
+    /// FindResolution maps a size back to its index.
     /// </summary>
     public static readonly string[] Resolutions =
     {
@@ -32,6 +36,23 @@
     public bool Music = true;
     public int Volume = 5;
     public string Language = "Por";
+
+    /// <summary>
+    /// Pixel width of the selected entry in Resolutions. An out-of-range Resolution is clamped
+    /// to the nearest entry, as Load does.
+    /// </summary>
+    public int ResolutionWidth
+    {
+        get { return ParseResolution(Resolution)[0]; }
+    }
+
+    /// <summary>
+    /// Pixel height of the selected entry in Resolutions, clamped the same way as the width.
+    /// </summary>
+    public int ResolutionHeight
+    {
+        get { return ParseResolution(Resolution)[1]; }
+    }
 
     public static GameSettings Load()
     {
@@ -67,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in Resolutions whose size is exactly width by height, or -1 when the
+    /// list has no such entry.
+    /// </summary>
+    public static int FindResolution(int width, int height)
+    {
+        for (int i = 0; i < Resolutions.Length; i++)
+        {
+            int[] size = ParseResolution(i);
+            if (size[0] == width && size[1] == height) return i;
+        }
+        return -1;
+    }
+
     private static int ReadInt(RegistryKey key, string name, int fallback)
     {
         var value = key.GetValue(name);
@@ -79,4 +114,16 @@
     {
         return value < min ? min : (value > max ? max : value);
     }
+
+    private static int[] ParseResolution(int index)
+    {
+        // Entries are "WIDTHxHEIGHT"; the index is clamped so a stray value never throws.
+        string text = Resolutions[Clamp(index, 0, Resolutions.Length - 1)];
+        int separator = text.IndexOf('x');
+        return new[]
+        {
+            int.Parse(text.Substring(0, separator), CultureInfo.InvariantCulture),
+            int.Parse(text.Substring(separator + 1), CultureInfo.InvariantCulture)
+        };
+    }
 }
